The shape caches give no sign of what they do. When the image service is missing or hands back nothing, the shape is left without an image and nobody is told. When a cached image is thrown away and rendered again, nothing says whether size, zoom or rotation caused it, and the fallback to model anchors is just as quiet. Support staff need to see these events, with the values involved, through standard .NET tracing under the source name ShapeCache. It must be silent unless configured, and the images, bounds and anchors returned must stay as they are.

The image side has two silent exits. In CreateCachedImage, a null shapeImageService leads to a bare return, and so does a null result from GetImage. In both cases cachedImage is never assigned, so GetCachedImage hands its caller null. A shape that does not appear on the sheet therefore looks the same from outside whether no suitable service is registered or the service is there and declines to render. Those are different faults with different remedies, and this method is the one place that can tell them apart.

Because GetCachedImage enters the creation branch whenever cachedImage is null, a failure also repeats on every call. I want each failed attempt reported, not only the first. The repetition is real work going on each time, and seeing it in the trace is the point. Reporting once would need a flag per shape and a rule for resetting it, which is more state than a diagnostic deserves.

The second gap is the reason for a new render. When Validate returns false, ClearCachedImage runs and the old image is gone without a word. Validate receives the bounds, the scale factor and the rotation, so any of those could be responsible. The message has to be written before ClearCachedImage runs and before FillCachedValues records the new key, because after that the old values no longer exist to compare with. I print old and new for all three, and leave it to the reader to spot the pair that differs. That avoids a second copy of the comparison which could drift away from the real one.

Take a shape held at size 100 by 50, zoom 100 and rotation 0, now requested at zoom 150. At present the image is cleared and CreateCachedImage is called with 1.5, with no trace of why. With the new lines the same steps happen, but first an information event shows the size as Width=100, Height=50 on both sides, zoom 100 -> 150 and rotation 0 -> 0. A second event then reports the new image with scale 1.5 and the actual bounds the service gave. If the service returns null instead, that second event is a warning saying so.

The very first request needs care. There is no image yet, and the cached key holds only default values, so a request for a 100 by 50 image probably fails validation. Reporting a dropped image there would be false, since nothing is lost. The drop message is therefore skipped when cachedImage is null. An image cleared from outside is not reported as a drop either; ModelShapeBase does call ClearCachedImage itself. In that case a new image event stands alone, which tells the reader that neither size, zoom nor rotation forced the render.

On the bounds side, GetActualAnchorPoints returns the shape's own From and To when CanProcess is false. That is a legitimate mode, probably normal where nothing is drawn, so a warning would be wrong. It gets a verbose event. In Initialize I record the rectangle sent to the service and the one that comes back, straight after the call and ahead of the equality test, so one message covers both outcomes. For a frame of 0, 0, 100, 50 and a drawn result of -4, -4, 108, 58 the event shows both, and someone chasing a misplaced anchor can see whether the service is the origin of the shift.

For the output I use TraceSource, since System.Diagnostics is part of the platform and the caches already use its DebuggerStepThrough attribute. Debug.WriteLine would vanish from release builds, which is where these questions come up. Plain Trace calls would write to every listener in the host application whether it wants them or not. A named source defaults to off and can be raised through configuration to warning, information or verbose, which matches the three levels of detail here.

Cost matters because this code probably runs while painting. Each message is behind a check of the source's level, so with tracing off there is no boxing, no argument array and no extra read of the shape's coordinates. What remains is one switch test per event. The two longer messages for the image side go into small private methods so that GetCachedImage and CreateCachedImage stay readable.

I do not print a shape name or id. The events carry the runtime type together with the position or bounds, which is normally enough to find the shape on a sheet. Two identical shapes stacked at one place would be indistinguishable, and I accept that.

A test should attach a listener to the ShapeCache source and pin four things: a missing service and a null result give different warnings, a first request gives no drop event, a zoom change gives one drop event with both zoom values, and nothing is written at the default level. It should also check that the returned image is still null after each failure.

@@ -17,6 +17,25 @@
 using System.Drawing;
 
 namespace DevExpress.XtraSpreadsheet.Model {
+	/// <summary>
+	/// Diagnostics of the shape caches. The source is silent until the application configuration
+	/// gives it a level: failed images are warnings, dropped and new images are information, and
+	/// bounds are verbose.
+	/// </summary>
+	internal static class ShapeCacheTrace {
+		static readonly TraceSource source = new TraceSource("ShapeCache");
+
+		/// <summary>
+		/// Callers check this first, so that a silent source costs no argument evaluation.
+		/// </summary>
+		public static bool IsEnabled(TraceEventType eventType) {
+			return source.Switch.ShouldTrace(eventType);
+		}
+		public static void Write(TraceEventType eventType, string format, params object[] args) {
+			source.TraceEvent(eventType, 0, format, args);
+		}
+	}
+
 	internal class ShapeCachedBoundsHelper : ShapeCachedBoundsHelperBase<ModelShapeBase> {
 		public ShapeCachedBoundsHelper(ModelShapeBase shape)
 			: base(shape) {
@@ -85,8 +104,11 @@
 		/// and the null check then recomputes them. Unchanged values return the cached pair.
 		/// </summary>
 		public AnchorPointPair GetActualAnchorPoints() {
-			if (!CanProcess())
+			if (!CanProcess()) {
+				if (ShapeCacheTrace.IsEnabled(TraceEventType.Verbose))
+					ShapeCacheTrace.Write(TraceEventType.Verbose, "{0} at ({1}, {2}): no bounds service, model anchors used", shape.GetType().Name, shape.CoordinateX, shape.CoordinateY);
 				return new AnchorPointPair(shape.From, shape.To);
+			}
 			if ((cachedX != shape.CoordinateX) || (cachedY != shape.CoordinateY) || (cachedModelWidth != shape.Width) || (cachedModelHeight != shape.Height))
 				Invalidate();
 			if (actualFrom == null || actualTo == null)
@@ -100,6 +122,8 @@
 			// the drawn offset from the shape's position as well as its drawn size.
 			Rectangle initialBounds = new Rectangle(0, 0, cachedLayoutWidth, cachedLayoutHeight);
 			Rectangle actualBounds = GetActualBounds(initialBounds);
+			if (ShapeCacheTrace.IsEnabled(TraceEventType.Verbose))
+				ShapeCacheTrace.Write(TraceEventType.Verbose, "{0} at ({1}, {2}): bounds computed, frame {3}, drawn {4}", shape.GetType().Name, cachedX, cachedY, initialBounds, actualBounds);
 			// Equal bounds mean the drawing matches the model frame, so the stored anchors are
 			// used directly.
 			if (initialBounds == actualBounds) {
@@ -200,8 +224,10 @@
 		public OfficeImage GetCachedImage(Rectangle bounds) {
 			int scaleFactor = GetZoomScale();
 			int rotation = this.shape.DrawingObject.Transform2D.Rotation;
-			if (!Validate(bounds, scaleFactor, rotation))
+			if (!Validate(bounds, scaleFactor, rotation)) {
+				TraceDroppedImage(bounds, scaleFactor, rotation);
 				ClearCachedImage();
+			}
 			if (cachedImage == null) {
 				FillCachedValues(bounds, scaleFactor, rotation);
 				CreateCachedImage(bounds, scaleFactor / 100f);
@@ -263,14 +289,35 @@
 		void CreateCachedImage(Rectangle bounds, float scaleFactor) {
 			// Uses the same registered service as the bounds helpers, cast to the image interface.
 			IShapeCachedImageService shapeImageService = shape.DrawingObject.DocumentModel.GetService<Services.IShapeImageService>() as IShapeCachedImageService;
-			if (shapeImageService == null)
+			if (shapeImageService == null) {
+				TraceFailedImage(bounds, scaleFactor, "no suitable image service is registered");
 				return;
+			}
 			ImageResult result = GetImage(shapeImageService, bounds, scaleFactor);
-			if (result == null)
+			if (result == null) {
+				TraceFailedImage(bounds, scaleFactor, "the image service returned no result");
 				return;
+			}
 			// This helper owns the image, and ClearCachedImage disposes it.
 			cachedImage = OfficeImage.CreateImage(result.Image);
 			cachedActualBounds = result.ActualBounds;
+			if (ShapeCacheTrace.IsEnabled(TraceEventType.Information))
+				ShapeCacheTrace.Write(TraceEventType.Information, "{0}: new image, bounds {1}, scale {2}, drawn {3}", shape.GetType().Name, bounds, scaleFactor, cachedActualBounds);
+		}
+
+		/// <summary>
+		/// Must run before the cached values are refilled, because it prints the old ones next to
+		/// the new. Without a held image nothing is dropped, so nothing is written.
+		/// </summary>
+		void TraceDroppedImage(Rectangle bounds, int scaleFactor, int rotation) {
+			if (cachedImage == null || !ShapeCacheTrace.IsEnabled(TraceEventType.Information))
+				return;
+			ShapeCacheTrace.Write(TraceEventType.Information, "{0}: cached image dropped, size {1} -> {2}, zoom {3} -> {4}, rotation {5} -> {6}",
+				shape.GetType().Name, cachedBounds.Size, bounds.Size, cachedScaleFactor, scaleFactor, cachedRotation, rotation);
+		}
+		void TraceFailedImage(Rectangle bounds, float scaleFactor, string reason) {
+			if (ShapeCacheTrace.IsEnabled(TraceEventType.Warning))
+				ShapeCacheTrace.Write(TraceEventType.Warning, "{0}: no image for bounds {1}, scale {2}: {3}", shape.GetType().Name, bounds, scaleFactor, reason);
 		}
 
 		protected abstract ImageResult GetImage(IShapeCachedImageService service, Rectangle bounds, float scaleFactor);
